The store operator refuses to overwrite a key that it finds in the system dictionary, the error dictionary or SysError. However, it silently adds a brand-new key when one of those three is the current dictionary. A script can therefore change a dictionary that the operator otherwise treats as read-only. A new key there should report invalid access, as an existing key does. Ordinary dictionaries should behave as before.

The header comment describes two outcomes for store: it replaces the key's value in the nearest dictionary that defines the key, or it adds the key to the current dictionary. Only the first outcome looks at which dictionary is being written. When the key is found in PsContext.SystemDict, PsContext.ErrorDict or PsContext.SysError, the operator calls Err.PostScriptError with PsError.InvalidAccess. When no dictionary defines the key, the code only rejects a name with a negative NameID before it reaches ctx.CurrentDict.Dict[key] = token1, and nothing there asks whether the current dictionary is one of those three.

Take a script that runs systemdict begin /foo 1 store, where foo is defined nowhere. I expect begin to make the system dictionary the current one. Under the present lines the assignment then gives the system dictionary a new entry foo with the value 1, and no error is raised. Under the new lines the same script reports InvalidAccess before the assignment. If the current dictionary is one that the script created itself, /foo 1 store sets foo to 1 in that dictionary both before and after the change.

Both outcomes should use one definition of a protected dictionary, so I move the three comparisons into a private method, IsProtected, and call it from both places. Repeating the condition before the final assignment would also work, but the two lists could then drift apart. Another option is to send the new key to the user dictionary when the current one is protected. I reject that because the operator promises to add to the current dictionary, and a silent redirect would hide the script's mistake. IsProtected takes an object and uses ReferenceEquals, because the question is only whether this is one of those three instances. This matches the present == comparisons as long as the dictionary class does not overload that operator. It probably does not, but I should confirm it.

The new check relies on Err.PostScriptError not returning normally, just as the existing InvalidAccess calls do. It probably throws, and that is worth confirming too, because otherwise the assignment would still run. The check sits directly before the assignment, so it affects only keys that no earlier branch has dealt with. The TypeCheck error at the end of Execute stays as it is. PsContext registers the operator through PsOpStore.Instance, and that field does not change. The header comment needs one more sentence, since adding to the current dictionary now depends on which dictionary it is.

Scripts that add new keys this way will now get an error, which is the intended difference. Before merging, I would check whether any start-up PostScript run by the program depends on the old behaviour. Tests should store an undefined key with each of the three protected dictionaries current, and expect InvalidAccess with no entry added. They should also show that an existing key in a protected dictionary still reports InvalidAccess, and that a new key still lands in an ordinary current dictionary.

@@ -1,7 +1,8 @@
 /*
  * Implements store. It pops a value and a key, and replaces the key's value in the nearest
  * dictionary that already defines it. If no dictionary defines it, the key is added to the current
- * dictionary.
+ * dictionary. The system dictionary, the error dictionary and SysError are protected: replacing or
+ * adding a key there reports invalid access.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
                     {
                         // Keys found first in the system dictionary, the error dictionary or
                         // SysError report invalid access rather than being overwritten.
-                        if (dict == PsContext.SystemDict ||
-                            dict == PsContext.ErrorDict ||
-                            dict == PsContext.SysError)
+                        if (IsProtected(dict))
                         {
                             Err.PostScriptError(PsError.InvalidAccess);
                         }
@@ -68,7 +67,15 @@
                         Err.PostScriptError(PsError.InvalidAccess);
                 }
 
-                ctx.CurrentDict.Dict[key] = token1;
+                // A protected dictionary accepts no new keys either, so the current dictionary is
+                // checked before the definition is added to it.
+                var current = ctx.CurrentDict;
+                if (IsProtected(current))
+                {
+                    Err.PostScriptError(PsError.InvalidAccess);
+                }
+
+                current.Dict[key] = token1;
 
                 return;
             }
@@ -76,6 +83,15 @@
             Err.PostScriptError(PsError.TypeCheck);
         }
 
+        // Tells whether dict is one of the dictionaries that store must not change. Only the
+        // identity of the dictionary matters, not its contents.
+        private static bool IsProtected(object dict)
+        {
+            return ReferenceEquals(dict, PsContext.SystemDict) ||
+                ReferenceEquals(dict, PsContext.ErrorDict) ||
+                ReferenceEquals(dict, PsContext.SysError);
+        }
+
         public static readonly PsOpStore Instance =
             new PsOpStore();
     }
